When a battle needs more than one AI warband, opponent selection can pick the same mission opponent or pool captain again, so two sides share one roster. Each side should get a roster not already in the battle, while single-opponent battles choose as they do today.

Opponent selection has no memory of earlier picks. If the mission has a valid opponent, that branch wins on every call, so a second AI side gets the same opponent. Otherwise the index comes from RandomUtil.Range over the whole pool, so two calls can land on the same captain. The captain's characters list is assigned to the new WarbandData directly, not copied, so both sides then hold the same character objects. Selection probably runs once per AI player, and a simulated battle probably has at least two of them, which makes this easy to hit.

The summary above the method says each chosen warband is appended to warbands, so the battle already knows which rosters are in use. I check a candidate's character list by reference against that list. Copying the characters would stop the sharing but still pit a roster against its twin. Tracking ids would need extra state beside warbands. The limit of a reference check is that a mission opponent that is a separate copy of a pool captain is not recognised as the same one; whether that occurs still has to be checked.

Take a pool of one captain and no mission opponent. Today both calls draw index 0 and return that captain twice. With the check, the first call returns the captain; the second finds no free index, leaves data null and falls through to a generated warband. With three captains and index 1 already taken, the free indices are 0 and 2, and the draw is between those. A mission opponent goes to the first side that asks, and the next side moves on to the pool if usePool is on.

With nothing from the pool fielded yet, the free indices are 0 to Count - 1, so RandomUtil.Range gets the same bounds and the same captain comes out for a single opponent. A null active warband or an empty pool still gives no captain. Tests should pin down two calls with a one-captain pool, two calls with a valid mission opponent, and an unchanged first draw.

@@ -336,7 +336,18 @@
     }
 
     /// <summary>
-    /// Picks the opponent warband in priority order: the mission's own valid opponent, then a
+    /// True when a warband already in this battle uses this very character list.
+    /// </summary>
+    bool IsFielded(object characters)
+    {
+        return warbands.Exists(delegate (WarbandData x) {
+            return ReferenceEquals(x.characters, characters);
+        });
+    }
+
+    /// <summary>
+    /// Picks the opponent warband in priority order, passing over any roster already fielded in
+    /// this battle: the mission's own valid opponent, then a
     /// random captain from the active warband's pool when usePool is on, and otherwise a
     /// procedurally generated warband. The chosen warband is appended to warbands and, when a local
     /// player can be found, reported to the server with the opponent id, which stays -1 for a
@@ -351,7 +362,7 @@
         MordheimApi api = MordheimApi.Create();
         int id = -1;
 
-        if (mission.opponent != null && mission.opponent.Valid)
+        if (mission.opponent != null && mission.opponent.Valid && !IsFielded(mission.opponent.characters))
         {
             data = new WarbandData();
             id = mission.opponent.id;
@@ -366,10 +377,18 @@
         else if (usePool)
         {
             WarbandData localData = GameController.GetActiveWarband();
-            if (localData != null && localData.pool.Count > 0)
+            var freeIndices = new List<int>();
+            for (int i = 0; localData != null && i < localData.pool.Count; i++)
+            {
+                if (!IsFielded(localData.pool[i].characters))
+                {
+                    freeIndices.Add(i);
+                }
+            }
+            if (freeIndices.Count > 0)
             {
                 data = new WarbandData();
-                int index = RandomUtil.Range(0, localData.pool.Count);
+                int index = freeIndices[RandomUtil.Range(0, freeIndices.Count)];
                 var captain = localData.pool[index];
                 id = captain.id;
                 data.characters = captain.characters;
